Reset on the VCHN FSB detection view model does not bring back its antenna pair. The current-collector analyser antenna and the inductor generator are assigned only in the constructor, so a later Reset keeps whatever antenna types the base class or an earlier settings step left behind. The detection range and analyser defaults are then applied to a measurement set up with the wrong tools. Reset should restore the full VCHN configuration, antennas included. All analyser defaults should also land on one analyser, even if the selection changes while they are being written.

Right now the constructor assigns TypeAntennaAnalyser = CurrentCollector and TypeAntennaGenerator = Inductor and then calls Reset. Reset calls base.Reset and then sets the detection defaults: start 10_000, stop 400_000_000, Limit 10, SpanSNR 100, step 1_000_000 and APCH on. If an analyser is selected, it also sets that analyser's demodulation settings. The antenna types appear nowhere in Reset. Reset is called on its own after construction, so that call never touches the antennas.

That leaves a gap. The antenna pair is what makes this a VCHN detection rather than a generic FSB detection, yet Reset does not treat it as a default. The class probably inherits its antenna properties from DetectionFSBViewModel, and that base Reset may well restore its own antenna defaults. Whether it does still has to be checked, but the effect is bad in either case. If the base Reset restores them, every later Reset silently swaps the VCHN antennas for the base ones. If it does not, any value a settings step or the user wrote earlier survives the Reset. The base class and the settings-step handling probably both touch these properties.

For example, say TypeAntennaAnalyser holds some value other than CurrentCollector when the main view model calls Reset. Under the present lines that value is still there afterwards, and the sweep from 10_000 to 400_000_000 with a 1_000_000 step runs with that antenna. Under the new lines the value is CurrentCollector and the generator is Inductor once Reset returns, whatever the properties held before.

The fix is to assign both antenna types inside Reset, right after base.Reset. Placing them after the base call matters. The existing comment says base defaults run first so that every later assignment wins, and the antennas need the same treatment to win over anything the base restores. I considered keeping the assignments in the constructor as well. But the constructor's only other action is calling Reset, so the duplicate lines would just be a second place to keep in sync. I remove them and leave a short comment there saying that Reset covers the antennas.

Construction order still works. The derived constructor calls Reset, which now sets both antenna types right after base.Reset and before the detection and analyser defaults. If the base constructor also calls the virtual Reset, the derived override runs then too and sets the same values, so nothing depends on the removed constructor lines. After construction the object holds exactly the antenna pair it held before.

The second weakness sits in the analyser block. The code checks Analysers.Selected for null and then reads Analysers.Selected again for each of the nine assignments. If the selection changes between those reads, part of the demodulation setup goes to one analyser and the rest to another. The second analyser could even be null partway through, which would throw. Reading the selected analyser once into a local and writing every setting through that local closes this. The set of values written does not change: Demodulation mode, central frequency 10_000_000, span 5_000, resolution 2, auto reference level off, reference level 0, dB_mW units, AM demodulation and dB_mW demodulation units. The order of the assignments also stays the same, so Mode is still set before the frequency and level values.

The null case works as before, only with updated wording. With no analyser selected, Reset restores the antennas, the detection range, the limits and the step, and leaves the analyser untouched. The inline comment is reworded to mention the antennas and the single read. The file's header comment currently says the constructor sets both antenna types and then calls Reset. That is no longer true, so it changes to say the constructor only calls Reset, and that Reset sets the antennas after the base class and applies the analyser defaults to one selected analyser.

Callers keep working unchanged. The main view model creates the instance, calls Reset, StopAsync, UpdateAsync and StartAsync, and hands it to DetectionFSB. None of those signatures change, and the static ViewModel field is untouched. The one difference a caller can notice is intended: after Reset the antenna types always read CurrentCollector and Inductor.

A test should create the view model, set TypeAntennaAnalyser and TypeAntennaGenerator to other values, call Reset, and check that they are CurrentCollector and Inductor again. It should also check right after construction that the pair is already in place. A second case should select an analyser, call Reset, and check that this same analyser carries Demodulation mode, central frequency 10_000_000, span 5_000 and AM demodulation. A third should call Reset with no analyser selected and check that it does not throw and that the detection range is 10_000 to 400_000_000.

@@ -1,9 +1,10 @@
 /*
  * Sets up a detection view model that uses a current-collector analyser antenna and an inductor
- * generator, and gives it fixed detection and analyser defaults. The constructor sets both antenna
- * types and then calls Reset. Reset lets the base class restore its own state first, then
+ * generator, and gives it fixed detection and analyser defaults. The constructor only calls Reset.
+ * Reset lets the base class restore its own state first, then sets both antenna types and
  * overrides the sweep range, limit, SNR span, step and the selected analyser's demodulation
- * settings. The static ViewModel field holds one instance that is reachable through the class and
+ * settings, taking the selected analyser once so that all of them land on the same device.
+ * The static ViewModel field holds one instance that is reachable through the class and
  * stays null until something assigns it.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -38,8 +39,7 @@
 
         public DetectionVCHN_FSBViewModel() : base()
         {
-            TypeAntennaAnalyser = TypeToolMeasure.CurrentCollector;
-            TypeAntennaGenerator = TypeToolMeasure.Inductor;
+            // Reset also restores the antenna pair, so the constructor does not set it separately.
             Reset();
         }
 
@@ -52,25 +52,31 @@
             // Base defaults run first, so every assignment below replaces whatever base.Reset set
             // for the same property.
             base.Reset();
+            // The antenna pair is part of this method's defaults: restore it after the base class
+            // so that neither a base default nor an earlier setting can leave another pair in place.
+            TypeAntennaAnalyser = TypeToolMeasure.CurrentCollector;
+            TypeAntennaGenerator = TypeToolMeasure.Inductor;
             StartFrequencyDetection = 10_000;
             StopFrequencyDetection = 400_000_000;
             Limit = 10;
             SpanSNR = 100;
             StepFrequencyDetection = 1_000_000;
             IsEnableAPCH = true;
-            // When no analyser is selected, only the detection range and limits are reset and the
-            // analyser keeps its settings.
-            if (Analysers.Selected != null)
+            // The selected analyser is read once, so every setting below goes to the same device
+            // even if the selection changes meanwhile. When no analyser is selected, only the
+            // antennas, detection range and limits are reset and the analyser keeps its settings.
+            var analyser = Analysers.Selected;
+            if (analyser != null)
             {
-                Analysers.Selected.Mode = TupleModeAnalyser.Demodulation;
-                Analysers.Selected.CentralFrequency = 10_000_000;
-                Analysers.Selected.Span = 5_000;
-                Analysers.Selected.Resolution = 2;
-                Analysers.Selected.IsAutoRefLevel = false;
-                Analysers.Selected.RefLevel = 0;
-                Analysers.Selected.UnitMeasure = TupleUnitMeasure.dB_mW;
-                Analysers.Selected.TypeDemodulation = TupleDemodulationAnalyser.AM;
-                Analysers.Selected.UnitMeasureDemodulation = TupleUnitMeasure.dB_mW;
+                analyser.Mode = TupleModeAnalyser.Demodulation;
+                analyser.CentralFrequency = 10_000_000;
+                analyser.Span = 5_000;
+                analyser.Resolution = 2;
+                analyser.IsAutoRefLevel = false;
+                analyser.RefLevel = 0;
+                analyser.UnitMeasure = TupleUnitMeasure.dB_mW;
+                analyser.TypeDemodulation = TupleDemodulationAnalyser.AM;
+                analyser.UnitMeasureDemodulation = TupleUnitMeasure.dB_mW;
             }
         }
 
